The per-tick energy figures disagree with what the network delivers. A producer's output is divided over all its output slots, even empty ones, and any other building reports its whole input on every output, so buildings downstream show too little or too much incoming energy. The per-tick figures should follow the even split used when energy is sent. A building with no connected outputs should report zero output.

GetOutputPerTick is meant to say what one output carries, because GetInputPerTick adds it up once per filled input slot. SendEnergy(float) already defines that share: it counts the filled output slots and divides the amount by that count. GetOutputPerTick follows neither half of this rule. For a producer it divides capacity by OutputConnection.Length, which includes empty slots, and for everything else it returns GetInputPerTick() with no division at all.

Two inputs show the error in both directions. A producer with capacity 12 and three output slots, one of them connected, gives 12 / 3 = 4 today, while the sending side hands the single neighbour the full amount; with the new lines it gives 12 / 1 = 12. A non-producer with 12 flowing in and two connected outputs reports 12 to each neighbour today, so 24 appears downstream out of 12; with the new lines each sees 6. The information panel displays GetInputPerTick for transformers, so these wrong values reach the player.

The cause is that the divisor is worked out separately in two places, so I give the count of connected outputs one home and let both SendEnergy(float) and GetOutputPerTick use it. The expression moves over unchanged, so the amounts sent stay as they are. Correcting only the producer's divisor would leave the duplication downstream of transformers, and dividing inside GetInputPerTick would be the wrong side, since the receiving building would have to know how many outputs its supplier has filled. The non-producer case still recurses upstream through GetInputPerTick; the division simply applies at every step, so a chain of splits adds up correctly.

With nothing connected there is no share to report, and the sending side returns the energy to the building itself, so zero is the honest answer and it also avoids dividing by zero. This does change what a direct caller gets from an unconnected building: a producer gives capacity over its slots today, and another building gives its input. A building whose output array was never created also needs care, because the non-producer path does not touch that array now; I return zero there, in the same way GetInputPerTick treats a missing input array. I leave open whether a building's own throughput limit should also bound the figure, since that is a different question from the split. It still has to be checked that no producer subclass replaces SendEnergy(float) with another way of dividing.

Tests should pin the producer with one of three slots filled, the non-producer feeding two neighbours whose inputs add up to what it takes in, and zero for a building with no connected outputs. A case with every producer slot filled should give the same value as before, for example 4 for capacity 12 over three connections.

@@ -582,8 +582,7 @@
     /// </summary>
     protected virtual void SendEnergy(float amount)
     {
-        // Filled slots are the total minus the empty ones; their positions do not matter.
-        int connectedCount = OutputConnection.Length - GetAvaliableOutputCount();
+        int connectedCount = GetConnectedOutputCount();
         // if cannot send to other building, receive it
         if (connectedCount == 0)
         {
@@ -619,17 +618,35 @@
         TotalEnergyReceived += amount;
     }
 
+    /// <summary>
+    /// Counts the filled output slots: the total minus the empty ones, wherever they are.
+    /// </summary>
+    protected int GetConnectedOutputCount()
+    {
+        return OutputConnection.Length - GetAvaliableOutputCount();
+    }
+
+    /// <summary>
+    /// Reports what each connected output carries, with the same even split that SendEnergy uses:
+    /// capacity 12 with 3 slots and 2 filled gives 6 per filled slot.
+    /// </summary>
     public float GetOutputPerTick()
     {
-        // A building that is not a producer reports what flows into it, which can recurse upstream
-        // through GetInputPerTick.
+        if (OutputConnection == null) return 0;
+
+        // With no outputs connected nothing leaves the building, so there is no share to report.
+        int connectedCount = GetConnectedOutputCount();
+        if (connectedCount == 0) return 0;
+
+        // A producer shares out its capacity; any other building shares out what flows into it,
+        // which can recurse upstream through GetInputPerTick.
+        float total = capacity;
         if (!GameManagerClasses.IsEqualOrSubClass(this, typeof(GenericEnergyProducer)))
         {
-            return GetInputPerTick();
-        }
-        // Producers divide capacity by all output slots, empty ones included: capacity 12 over 3
-        // slots gives 4 per slot.
-        return capacity / OutputConnection.Length;
+            total = GetInputPerTick();
+        }
+
+        return total / connectedCount;
     }
 
     /// <summary>
